The byte helpers only read and write multi-byte values most-significant-byte first. That suits the big-endian fields in Genesis and N64 headers and the link protocol. Little-endian data gets no help, such as the SNES header's checksum and complement words. Any code that needs such a field has to assemble the bytes itself or reverse them before calling the existing helpers. That is easy to get subtly wrong around sign and masking.

The helpers should offer 16- and 32-bit reads and writes in little-endian order. They should behave exactly like the current ones apart from byte order. Existing calls must keep their big-endian meaning.

Today read32 and read16 build a value from consecutive bytes, putting the byte at offset into the highest position. read32 shifts each byte into place after masking it with 0xFF. write32 and write16 do the reverse: they store val >> 24 (val >> 8 for write16) down to val >> 0 in ascending addresses. The class comment describes the whole set as big-endian, and the doc comments on read32 and write16 give their byte order by example. There is no way to ask for the opposite order.

That is a real gap for a tool that handles several cartridge formats. Genesis and N64 headers are big-endian, and so is the link code. Communication packs and unpacks its transfer buffer with write16, write32, read16 and read32, and that must stay exactly as it is. SNES data is little-endian throughout. The internal header stores its checksum and checksum complement low byte first, and vectors and 16-bit words in the ROM follow the same rule. Code working with such fields probably reads them by hand today. It could also call read16 and then swap the two bytes. Either way the masking and sign handling that the helpers already get right is repeated by hand.

I want four new methods that mirror the existing four, one per width and direction, with the byte order reversed. I am keeping the names close to the originals with an "le" suffix: read32le, read16le, write32le and write16le. That way the existing names keep their big-endian meaning and no caller changes behaviour. I considered an extra boolean parameter on the current methods, but that touches every existing call's signature or requires an overload with a flag that reads poorly at the call site. A call like read16(buff, off, false) says nothing about what false means. Separate names make the order visible where the value is read.

I also considered a single generic swap helper applied to the result of the big-endian reads. That works for 32 bits, but for 16 bits the caller would have to remember to swap only the low two bytes of an int. The plain mirrored methods are shorter to reason about and match the style of the file. Each one is a run of buff[offset++] statements with explicit shifts.

The bodies are direct reversals. read32le ORs the first byte in unshifted, the second shifted by 8, the third by 16 and the fourth by 24, each masked with 0xFF first just as read32 masks. read16le does the same for two bytes. write32le stores val >> 0, >> 8, >> 16 and >> 24 in that order. write16le stores val >> 0 then val >> 8. The (byte) casts keep only the low eight bits of each shifted value, exactly as in the existing writers.

Sign behaviour needs stating, because the existing doc comment on read32 calls it out. In read32 a first byte of 0x80 or more makes the result negative. In read32le the byte that lands in bits 24 to 31 is the last one, so it is a last byte of 0x80 or more that makes the result negative. read16le, like read16, can never be negative, because the largest value it builds is 0xFFFF inside an int. write16le, like write16, silently drops everything above the low 16 bits, and the doc comment should say so with the same kind of example.

Take the bytes 78 56 34 12 at offset 0. read32 gives 0x78563412 today, and read32le gives 0x12345678. For 34 12, read16 gives 0x3412, and read16le gives 0x1234. In the other direction, write16le with 0x12345 stores 45 23, where write16 stores 23 45. write32le with -1 stores FF FF FF FF, the same as write32, because every byte is FF. With 0x80000000, read back through read32le from bytes 00 00 00 80, the result is negative, as the comment will warn.

Bounds behave as before: nothing is checked. An offset within three bytes of the end for the 32-bit methods, or within one byte for the 16-bit ones, still throws IndexOutOfRangeException. The class comment already says this for all helpers. I only need to reword its first sentence so it no longer claims the reads and writes are big-endian only. It should name both orders and point out that the "le" variants are the little-endian ones. The hex and header-string sentences stay as they are.

Placement follows the existing order. Each little-endian method sits directly after its big-endian twin, so read32le follows read32, read16le follows read16, and so on up to write16le before readHexByte. A reader comparing the pair can see the reversed shifts side by side. Every new method gets a doc comment in the same shape as the existing ones: the order and an example with concrete bytes, plus the sign or truncation remark where it applies.

Nothing else has to change. No existing method body is touched, so read16, read32, write16 and write32 give the same results for every call Communication and GenesisGG make today. readHexByte, byteToHex and getHeaderString are unaffected. SnesRom can probably move to the new readers later, but that is a separate step and still has to be checked against how it currently locates and validates the header.

A test should pin each new method against a fixed byte pattern. read32le on 78 56 34 12 must give 0x12345678, and read16le on 34 12 must give 0x1234. read32le on 00 00 00 80 must be negative. write16le of 0x12345 must leave 45 23, and write32le of 0x12345678 must leave 78 56 34 12. Round trips matter too: write then read in the same order must return the value (masked to 16 bits for the short forms), and write32 followed by read32le must give the byte-swapped value. A last case should confirm that offsets are honoured, by writing at a non-zero offset and checking that the neighbouring bytes are untouched.

@@ -1,5 +1,6 @@
 /*
- * Byte helpers: big-endian 16- and 32-bit reads and writes on byte arrays, two-character hex
+ * Byte helpers: 16- and 32-bit reads and writes on byte arrays, big-endian (read32, read16,
+ * write32, write16) or little-endian (the same names ending in "le"), two-character hex
  * conversion, and text fields taken from ROM headers. No method checks bounds, so an offset too
  * near the array end raises IndexOutOfRangeException.
  */
@@ -23,11 +24,36 @@
             return dat;
         }
 
+        /// <summary>
+        /// Least significant byte first: bytes 78 56 34 12 give 0x12345678. A last byte of 0x80 or
+        /// more makes the result negative.
+        /// </summary>
+        public static int read32le(byte[] buff, int offset)
+        {
+            int dat = 0;
+            dat |= (buff[offset++] & 0xFF);
+            dat |= (buff[offset++] & 0xFF) << 8;
+            dat |= (buff[offset++] & 0xFF) << 16;
+            dat |= (buff[offset++] & 0xFF) << 24;
+            return dat;
+        }
+
         public static int read16(byte[] buff, int offset)
         {
             int dat = 0;
             dat |= (buff[offset++] & 0xFF) << 8;
             dat |= (buff[offset++] & 0xFF);
+            return dat;
+        }
+
+        /// <summary>
+        /// Low byte first: bytes 34 12 give 0x1234. The result is never negative.
+        /// </summary>
+        public static int read16le(byte[] buff, int offset)
+        {
+            int dat = 0;
+            dat |= (buff[offset++] & 0xFF);
+            dat |= (buff[offset++] & 0xFF) << 8;
             return dat;
         }
 
@@ -40,12 +66,32 @@
         }
 
         /// <summary>
+        /// Least significant byte first: 0x12345678 is stored as 78 56 34 12.
+        /// </summary>
+        public static void write32le(byte[] buff, int offset, int val)
+        {
+            buff[offset++] = (byte)(val >> 0);
+            buff[offset++] = (byte)(val >> 8);
+            buff[offset++] = (byte)(val >> 16);
+            buff[offset++] = (byte)(val >> 24);
+        }
+
+        /// <summary>
         /// Keeps only the low 16 bits: 0x12345 is stored as 23 45.
         /// </summary>
         public static void write16(byte[] buff, int offset, int val)
         {
             buff[offset++] = (byte)(val >> 8);
             buff[offset++] = (byte)(val >> 0);
+        }
+
+        /// <summary>
+        /// Low byte first, keeping only the low 16 bits: 0x12345 is stored as 45 23.
+        /// </summary>
+        public static void write16le(byte[] buff, int offset, int val)
+        {
+            buff[offset++] = (byte)(val >> 0);
+            buff[offset++] = (byte)(val >> 8);
         }
 
         /// <summary>
